A document recipient row stores the date documentation was provided, but gives no answer to the question that date exists for: is this recipient's documentation still outstanding on a given day? Each caller has to compare the nullable date itself, where an empty date or a leftover time of day easily gives the wrong answer. We want the row to answer this for any chosen day, the same rule to be usable as a filter in queries, and a way to record the provided date as a plain calendar day. The stored and serialized data must stay as they are.

DocumentationProvidedDate is a nullable DateTime mapped to a date column, and the class does nothing further with it than hold it and append it to the text in ToString. Whether a recipient still owes documentation is implied by that value, but nothing here says how to read it. Any code that wants to know has to write its own comparison, and there are two easy ways to get that wrong.

The first is the empty date. In C#, comparing a null DateTime? with greater-than yields false, so a caller who writes DocumentationProvidedDate > day finds a row with no date at all not outstanding, although it is the clearest outstanding case. The second is the time of day. The column keeps only the date, but the property is a plain auto-property, so a value assigned in memory keeps its time until the row is saved and loaded again. The same row can therefore compare differently before and after a round trip.

A concrete case shows it. Take a row whose date is set to 5 March 2024 14:30 and ask about 5 March 2024. The direct comparison says 14:30 is later than midnight, so the row looks outstanding on the very day the documents came in. With the new method both sides are cut to their day, 5 March is not later than 5 March, and the answer is false. Asked about 4 March, it is true. For a null date the direct comparison gives false on every day, while the new method gives true on every day.

I define outstanding as having no date, or a date later than the day asked about. Documentation provided on that day counts as provided, because the column has no finer resolution that could justify another reading. IsDocumentationOutstandingOn takes the day as an argument instead of using the current date. That keeps it useful for looking back at an earlier day, and it avoids deciding here which clock or time zone means today.

An instance method alone is not enough, since a LINQ provider that translates to SQL generally cannot translate a call to it, and callers would have to load rows only to discard them. DocumentationOutstandingOn therefore returns an expression that can be passed to Where. I keep it to a null check and one comparison with a captured value. Instead of taking .Date of the column, it computes the start of the following day up front and asks whether the stored date is at or after it. For a time-bearing 5 March 14:30 and the day 5 March, the boundary is 6 March midnight, so the row does not match, in agreement with the instance method. The null test is written out explicitly because a comparison with null would otherwise drop those rows.

For recording, I considered making the property setter cut the time off. That would change what every existing assignment leaves in memory, and would need a backing field for a mapped, serialized property. A separate RecordDocumentationProvided method that stores providedOn.Date gives callers the clean value when they want it and leaves direct assignment alone. Recording 5 March 14:30 through it leaves 5 March midnight in the property, which is what the date column can hold anyway.

I also choose methods over a computed property. A property on an entity raises the question of whether it gets mapped, and one on a data contract whether it should be sent. Methods raise neither question, so the column and the DataMember set stay as they are. ReconciliationEntry keeps two lists of this type, DocumentRecipients and PendingActions, and filling them works as before, because the parameterless constructor is untouched. The only other need is the System.Linq.Expressions namespace for the expression type.

One edge remains. For the last day DateTime can represent, adding a day overflows, so DocumentationOutstandingOn throws ArgumentOutOfRangeException, while the instance method still answers. Asking about the end of the year 9999 has no practical meaning, and a special case would clutter a simple predicate, so I accept that.

A test should run the instance method and the compiled expression over the same rows and require equal answers: a null date, a date one day before, on and one day after the day asked about, and a date on that day with a time of 14:30. It should also pass a day that itself carries a time, since both forms cut it off. A separate check should confirm that RecordDocumentationProvided leaves midnight of the given day. Translation to SQL is worth one check against the real provider.

@@ -5,12 +5,18 @@
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq.Expressions;
 using System.Runtime.Serialization;
 using RALBETO.Broker.Common;
 using RALBETO.Broker.DataContracts.Directories;
 
 namespace RALBETO.Broker.DataContracts.Documents
 {
+    /// <summary>
+    /// Documentation of a recipient is outstanding on a day while no provided date is set or the
+    /// date lies after that day. Only calendar days are compared, never times. Use
+    /// IsDocumentationOutstandingOn for a loaded row and DocumentationOutstandingOn in a query.
+    /// </summary>
     [DataContract]
     public class ReconciliationEntryDocumentRecipient : EntityChild
     {
@@ -59,11 +65,30 @@
 
 
         /// <summary>
-        /// Date-only column, so any time of day is not stored.
+        /// Date-only column, so any time of day is not stored. A value assigned here directly keeps
+        /// its time in memory until the row is loaded again; RecordDocumentationProvided cuts it.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         [Column(TypeName = "date")]
         public DateTime? DocumentationProvidedDate { get; set; }
+
+        /// <summary>
+        /// Records the day documentation was provided, without the time of day, and replaces any
+        /// date set before.
+        /// </summary>
+        public void RecordDocumentationProvided(DateTime providedOn)
+        {
+            DocumentationProvidedDate = providedOn.Date;
+        }
+
+        /// <summary>
+        /// True when documentation was not provided by the end of the given day. A date on that day
+        /// counts as provided.
+        /// </summary>
+        public bool IsDocumentationOutstandingOn(DateTime day)
+        {
+            return DocumentationProvidedDate == null || DocumentationProvidedDate.Value.Date > day.Date;
+        }
 
         /// <summary>
         /// Joins name and date with no separator, empty for null parts; a row with no contact and
@@ -75,6 +100,16 @@
             return s;
         }
 
+        /// <summary>
+        /// Query form of IsDocumentationOutstandingOn, to be passed to Where. It compares with the
+        /// start of the following day, so the column itself needs no conversion.
+        /// </summary>
+        public static Expression<Func<ReconciliationEntryDocumentRecipient, bool>> DocumentationOutstandingOn(DateTime day)
+        {
+            var nextDay = day.Date.AddDays(1);
+            return r => r.DocumentationProvidedDate == null || r.DocumentationProvidedDate >= nextDay;
+        }
+
         public static readonly string IncludeAll = "";
 
 
